The timer can only count down. There is no way to reward the player with extra time, for example after a successful swap, without poking the public seconds field. Doing that leaves the text and slider stale until the next whole second ticks. The timer should offer a way to grant bonus time that stays within the game length and refreshes the display at once.

Right now `seconds` only ever decreases in `Update`, apart from being reset to `gameTime` while `startFlag` is set. The label is rewritten only when `(int)seconds` differs from `(int)oldSeconds`, and the slider is recomputed only inside the running branch, apart from being set to 1 while `startFlag` is set. If another script simply adds to `seconds`, two things go wrong. Nothing caps it at `gameTime`. If the timer is stopped with `stopFlag`, neither the text nor the slider moves until it restarts. The next comparison against `oldSeconds` may also skip the refresh entirely. `GameManager` already drives the timer through small public methods like `TimerStop`, `TimerReStart` and `Reset`, so a matching public method for bonus time fits that pattern.

I pull the label formatting out into a small private helper so the countdown and the new bonus path produce identical text. `Update` keeps its `(int)seconds != (int)oldSeconds` check and just calls the helper. The new method adds time with `Mathf.Min(seconds + addSeconds, gameTime)`. It sets `oldSeconds` to the new value so the next frame does not see a spurious second change. Then it writes the text and the slider immediately, using the same formula `Update` uses. I prefer this to letting `Update` pick up the change, because `Update` does not refresh the display while `stopFlag` is set or once `seconds <= 0`.

There are edge cases. The method ignores non-positive amounts, so it cannot be misused as a penalty. Once `seconds <= 0` the game is finished and `finishFlag` is set every frame, so the method does nothing rather than reviving a finished round. The swap flags are untouched, so a threshold that already fired does not fire again after bonus time pushes `seconds` back above it. `alartFlag` and `speedupFlag` are not touched either; only `Reset` re-arms the alert, as before. A test should pin the clamp to `gameTime`, the no-op at zero, and that `ChangeHouse` still returns false for an already consumed threshold.

With `gameTime` 30 and `seconds` 12.4, adding 5 gives 17.4, the text "00:17" and a slider value of 0.58. Adding 25 instead gives 30 after the clamp, "00:30" and a slider of 1. With `seconds` at 0, adding 5 leaves it at 0.

@@ -86,7 +86,7 @@
             // The text updates only when the truncated whole second changes. For example, going
             // from 59.9 to 59.0 does not update, but going from 59.0 to 58.99 does.
             if ((int)seconds != (int)oldSeconds) {
-                timeText.text = minute.ToString("00") + ":" + ((int)seconds).ToString("00");
+                SetTimeText();
             }
 
             // スライダー時刻表示
@@ -108,6 +108,30 @@
     public void TimerReStart()
     {
         stopFlag = false;
+    }
+
+    /// <summary>
+    /// Adds bonus time without going past gameTime and refreshes the text and slider at once.
+    /// Does nothing for non-positive amounts or once time has run out.
+    /// </summary>
+    public void AddTime(float addSeconds)
+    {
+        if (seconds <= 0f || addSeconds <= 0f)
+        {
+            return;
+        }
+
+        seconds = Mathf.Min(seconds + addSeconds, gameTime);
+        oldSeconds = seconds;
+
+        // 時間表示・スライダー更新
+        SetTimeText();
+        timeSlider.value = 1 - (gameTime - seconds) / gameTime;
+    }
+
+    private void SetTimeText()
+    {
+        timeText.text = minute.ToString("00") + ":" + ((int)seconds).ToString("00");
     }
 
     /// <summary>
